The download wizard reads its side picture from the form's resources every time a wizard is created, but nothing ever releases that picture. Disposing the wizard leaves the image's native memory held until the garbage collector finalizes it, so opening the wizard repeatedly in a long Visual Studio session builds up images nobody needs.

A disposed wizard should also let go of the picture it loaded, without disturbing the window while it is still being torn down. The picture, size and title must look as they do today, and disposing twice must stay harmless. The picture is no longer usable once the wizard has been disposed.

The picture is created in InitializeComponent. It builds a new ResourceManager for typeof(ImportArtifactWizard), asks it for "wizardControl.Picture", casts the result to Image and hands it straight to wizardControl.Picture. This class keeps no reference of its own, so once that statement has run it has nothing with which to release the image later.

Dispose does not make up for that. It disposes the components container if there is one and then calls base.Dispose. The field starts as null, and the picture is never put into a container anyway. The comment there says the hosted controls are left to the base class, which is reasonable for the controls, but a control normally does not dispose an Image assigned to one of its properties, because it cannot know whether somebody else shares it. The wizard control probably follows that convention.

The image does get freed eventually, because Image has a finalizer, so this is a delayed release and not a permanent loss. Still, the managed object is tiny compared with the native bitmap behind it, so the collector has little reason to hurry. RunDownloadWizardOperation creates an ImportArtifactWizard with new, so each wizard brings its own ResourceManager and therefore its own copy of the picture. That also settles ownership: no two wizards share the image, and the one that loaded it can safely dispose it.

I want the class to remember the image in a private field, wizardPicture, and dispose it from Dispose. Reading it back from wizardControl.Picture at disposal time looks shorter, but it relies on what the control returns, and the control could hand back a default or a picture somebody assigned later. Disposing that could break an image this wizard does not own. A field that holds exactly what was loaded avoids the question.

The loading has to move as well. InitializeComponent sits in the region marked as designer generated, and a hand-written field assignment in there is likely to vanish the next time the form is saved from the designer. I therefore put the loading in LoadWizardPicture, next to the matching release method, and call it from the constructor. The cost is that the design surface probably stops showing the picture, and that the resource entry is now read only by hand-written code. If the designer rewrites the resource file, that entry has to be kept, so the method's comment says so.

I call LoadWizardPicture before InitializeComponent, not after it. Today the picture is assigned before the size, title and visibility, and calling first keeps that order, so a control that reacts to its picture sees the same sequence. It is safe because wizardControl is inherited and the present code sets properties on it without creating it here, so it must already exist when this constructor body starts. The resource name and the type given to ResourceManager stay the same, so the same picture is found.

The order inside Dispose matters more. If the image went first, a control that is still alive could be asked to paint with a disposed Image, and GDI+ answers that with an ArgumentException. So base.Dispose runs first and takes the hosted control down with the form, and only then is the picture released. This happens only when disposing is true. On the finalizer path the Image is another managed object that may already have been finalized, and its own finalizer takes care of it.

Take one wizard that is created and then disposed twice. Under the present lines the first call finds components null, runs the base disposal and leaves the image alive; the second changes nothing about that. With the new lines the first call disposes the image after the base disposal and sets wizardPicture to null, and the second finds null and skips it. For five wizards opened and disposed in turn, today up to five images wait for finalization, while afterwards none does.

If the resource lookup returns null, the null still goes to wizardControl.Picture as it does now, and the release method has nothing to do. A missing resource set still throws out of the constructor, only slightly earlier. The public constructor keeps its signature, so both the operation that creates the wizard and DownloadArtifactTypePage, which takes one as a parameter, compile as before. What I still have to check is that the operation disposes the wizard when it is finished, because a form shown with ShowDialog is not disposed on closing; without that call the image still waits for the finalizer.

A test should fetch the private field by reflection, keep the Image, dispose the wizard and confirm that reading the image's Width then throws ArgumentException. It should also confirm that the image is usable before disposal and that a second Dispose passes quietly. A manual look at the open dialog is enough to confirm that the picture still appears in its usual place. The class summary and the comment in Dispose both describe the old arrangement, so I reword them to match.

@@ -29,8 +29,9 @@
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Wizards
 {
     /// <summary>
-    /// Uses the wizardControl field from ExtensibleWizard; InitializeComponent only sizes it, sets
-    /// its picture and adds it to the form.
+    /// Uses the wizardControl field from ExtensibleWizard; InitializeComponent only sizes it and
+    /// adds it to the form. The picture shown in it belongs to this wizard, which loads it in the
+    /// constructor and releases it in Dispose.
     /// </summary>
     public class ImportArtifactWizard : ExtensibleWizard
     {
@@ -39,8 +40,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The picture handed to wizardControl. It is loaded for this wizard alone, so this
+        /// wizard has to release it. Null when there is nothing to release.
+        /// </summary>
+        private System.Drawing.Image wizardPicture = null;
+
         public ImportArtifactWizard()
         {
+            // wizardControl is inherited and exists already; it gets its picture before the
+            // designer code sets its size and title.
+            LoadWizardPicture();
+
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
@@ -50,8 +61,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the hosted controls are left to the
-            // base class.
+            // The designer container and the wizard's picture are disposed here; the hosted
+            // controls are left to the base class.
             if (disposing)
             {
                 if (components != null)
@@ -60,6 +71,36 @@
                 }
             }
             base.Dispose(disposing);
+
+            // The picture goes last, so that wizardControl never paints a disposed image.
+            if (disposing)
+            {
+                ReleaseWizardPicture();
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture from the form's resources, keeps it for Dispose and shows it in
+        /// wizardControl. The "wizardControl.Picture" entry is read only here, so it has to stay
+        /// in the resource file although the designer code does not mention it.
+        /// </summary>
+        private void LoadWizardPicture()
+        {
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ImportArtifactWizard));
+            this.wizardPicture = ((System.Drawing.Image)(resources.GetObject("wizardControl.Picture")));
+            this.wizardControl.Picture = this.wizardPicture;
+        }
+
+        /// <summary>
+        /// Disposes the picture loaded by LoadWizardPicture. Further calls do nothing.
+        /// </summary>
+        private void ReleaseWizardPicture()
+        {
+            if (wizardPicture != null)
+            {
+                wizardPicture.Dispose();
+                wizardPicture = null;
+            }
         }
 
         #region Component Designer generated code
@@ -69,12 +110,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ImportArtifactWizard));
             this.SuspendLayout();
             // 
             // wizardControl
             // 
-            this.wizardControl.Picture = ((System.Drawing.Image)(resources.GetObject("wizardControl.Picture")));
             this.wizardControl.Size = new System.Drawing.Size(518, 415);
             this.wizardControl.Title = "";
             this.wizardControl.Visible = true;
